Four tests in the interface-selection control tests each read the selection the same way: they declare an identity, assert that GetSelectedChannel returns true, then inspect the result. This boilerplate hides what each test actually checks, and a new case can easily forget the success check. Reading a selection that must exist should be one shared step, with every assertion kept.

Each of the four facts reads the control's selection with the same pair of lines. It declares a local LINSelectedChannelIdentity called selected, then asserts that control.GetSelectedChannel(out selected) returns true, and only then looks at Channel, OfflineConfiguration or AutomaticAssignment. The pair appears right after LIN 2 is checked in the first test, after the placeholder count in the second, after the vendor check in the third, and after the disabled-tree check in the fourth. The file already puts repeated setup into small private static helpers: Build for creating the control and finding its tree, and Texts for reading node texts. The selection read is the one repeated step that has no helper, so every new case has to repeat it and remember the Assert.True.

I will add one more helper beside Texts. It takes the control, asserts that GetSelectedChannel reports a selection, and returns the identity. Each of the four sites then becomes a single declaration that assigns from that helper. I am keeping the Assert.True inside the helper and not simply calling GetSelectedChannel and ignoring its result. Otherwise a case where the control reports no selection would go on to read a default identity, and that would loosen the tests. I considered giving Build an extra out parameter for the selection, but the first test has to check LIN 2 between building and reading. A read done at build time would return the stored channel and not the one the test selects.

The fourth test needs care. After automatic assignment is turned off, it calls GetSelectedChannel(out selected) again and expects false. That call must stay as it is, because the helper would assert the opposite. It still compiles, because selected remains a local declared, and now assigned, a few lines earlier. The test's expectation that the automatic case reports true, and the later expectation of false, are both preserved. The only visible difference is where a failure points. If GetSelectedChannel ever returns false where a selection is expected, the failing Assert.True now sits inside the helper, not on the test's own line. The fact name still identifies the case.

Take the third test as an example. With OfflineConfiguration set to 1, vendor "Kvaser", serial "bench" and channel "2", GetSelectedChannel currently returns true and yields OfflineConfiguration true plus the fields "Kvaser", "bench", "2". Through the helper, the same call runs with the same Assert.True, so the returned identity carries exactly those values into the unchanged assertions. In the second test the helper returns identifier "5" and serial "1001", as before. No production behaviour changes, and every existing assertion keeps its values and order.

The helper gets a short comment in the style of the one on Build, explaining that the success check lives there so that a missing selection fails at once. None of the other comments in the tests describe how the selection is read, so none of them become false.

@@ -35,6 +35,15 @@
             return nodes.Select(n => n.Cells[0].Value).ToArray();
         }
 
+        private static LINSelectedChannelIdentity Selected(DSLINInterfaceSelectionControl control)
+        {
+            // Every case that reads the selection first requires GetSelectedChannel to report one,
+            // so a missing selection fails here rather than in a check on a default identity.
+            LINSelectedChannelIdentity selected;
+            Assert.True(control.GetSelectedChannel(out selected));
+            return selected;
+        }
+
         [Fact]
         public void BuildTreeShowsTheDeviceChannelsAndChecksTheStoredOne()
         {
@@ -54,8 +63,7 @@
             // Checking LIN 2 moves the selection, and GetSelectedChannel reports identifier "2"
             // together with the vendor, interface and serial of its parent nodes.
             vn1630.Nodes.Last().Checked = true;
-            LINSelectedChannelIdentity selected;
-            Assert.True(control.GetSelectedChannel(out selected));
+            LINSelectedChannelIdentity selected = Selected(control);
             Assert.False(selected.OfflineConfiguration);
             Assert.Equal(new[] { "Vector Informatik", "VN1630", "1001", "2" },
                 new[] { selected.Channel.VendorName, selected.Channel.InterfaceName, selected.Channel.InterfaceSerialNumber, selected.Channel.ChannelIdentifier });
@@ -76,8 +84,7 @@
             // still returns the stored identifier along with the parent's serial.
             Assert.Equal(3, placeholder.Parent.Nodes.Count());
 
-            LINSelectedChannelIdentity selected;
-            Assert.True(control.GetSelectedChannel(out selected));
+            LINSelectedChannelIdentity selected = Selected(control);
             Assert.Equal("5", selected.Channel.ChannelIdentifier);
             Assert.Equal("1001", selected.Channel.InterfaceSerialNumber);
         }
@@ -95,8 +102,7 @@
             Assert.Equal("Offline configuration (bench, LIN 2)", tree.CheckedNode.Cells[0].Value);
             Assert.Equal("Kvaser", tree.CheckedNode.Parent.Cells[0].Value);
 
-            LINSelectedChannelIdentity selected;
-            Assert.True(control.GetSelectedChannel(out selected));
+            LINSelectedChannelIdentity selected = Selected(control);
             Assert.True(selected.OfflineConfiguration);
             Assert.Equal(new[] { "Kvaser", "bench", "2" },
                 new[] { selected.Channel.VendorName, selected.Channel.InterfaceSerialNumber, selected.Channel.ChannelIdentifier });
@@ -112,8 +118,7 @@
 
             Assert.True(automatic.Checked);
             Assert.False(tree.Enabled);
-            LINSelectedChannelIdentity selected;
-            Assert.True(control.GetSelectedChannel(out selected));
+            LINSelectedChannelIdentity selected = Selected(control);
             Assert.True(selected.AutomaticAssignment);
 
             // Unchecking re-enables the tree but checks no node, so with nothing chosen
